The AppDB and MessageProvider tests leave gaps where a broken implementation would still pass. The process variable test is named for the connection but never checks that another connection is kept out. Overwriting a variable is never tried. Deleting a session variable is only checked on the same instance, not from a different AppDB. Nothing checks that session and process variables with the same name stay apart. Each message is checked with one argument value only, so a fixed string would pass, and appending a second message is never tried. The tests should cover these cases.

There are three tests today. The session test sets, reads and deletes variables on one AppDB. It then opens a second AppDB on a fresh id, which reads "" for "Shared", and a third on the original id, which reads "1". The process test sets "Bookmark" to "<B/>", reads it back, deletes it and reads the default "-", all on a single AppDB created on Guid.NewGuid(). The message test makes one call each to GetMessage with a known id, AppendMessage, GetMessage with an unknown id, and GetErrorMessage.

The weakest is the process test. Its name says the variables belong to the connection, but only one AppDB is ever opened. Suppose process variables were really stored per session id, like session variables. The test would still pass. To tell the two scopes apart I need a second AppDB on the same session id that reads the default, while the first AppDB still holds the value. A session id that is shared is what makes this check mean something. So the inline Guid.NewGuid() becomes a local `session`, and both AppDBs are opened with it. A new AppDB probably opens its own connection. A comment in the test will say so, and that is exactly the property being pinned down.

Overwriting is not covered anywhere. A store that only inserts, and silently keeps the first value on a duplicate name, would pass both the session and process tests. In the session test I set "Color" a second time to "blue" and read "blue" back. I then check "blue" again from the later AppDB on the same session, so the new value must be stored, not just cached on the instance. In the process test, "Bookmark" is set a second time to "<C/>" before the existing delete.

Session deletion is only checked on the instance that did the delete: "Size" is deleted and read back on the same db. I extend the last block on the original session. It already reads "Shared" as "1". Now it also deletes "Shared", and a fresh AppDB on that session then reads "". A delete must therefore take effect in storage, not just in a per-instance view. The existing comment about the fresh id and the "Shared" read stays true.

There is one more case, not tied to either existing test: a session variable and a process variable with the same name. If both kinds shared one table or key space, setting "Mode" as a process variable could overwrite the session one, or deleting one could remove both. A new fact sets "Mode" to "session" and to "process" through the two setters and reads each back through its own getter. It then deletes the process variable and checks two things: the process getter falls back to "-", and the session getter still gives "session". I use the GetProcessVariable overload with a default here, as the existing process test does after a delete. That keeps me from relying on what the one-argument form returns for a missing process variable.

For messages, one argument value cannot prove that substitution happens. With today's test alone, "E=FRM_INVALID_IDO_SAVE_MULTIPLE_RECS" with "Orders" gives "Saving one item of Orders changed more than one record.", and a hard-coded return would give the same. With a second call using "Customers", only real substitution yields "Saving one item of Customers changed more than one record." The same applies to GetErrorMessage. The existing call with "Qty", "Orders", "INSERT" is joined by one with "Price", "Items", "UPDATE", which must give "A value is required for Price of Items (UPDATE)." All three arguments change, so a mix-up of argument positions would also show.

AppendMessage is only tried on a plain string. Callers build up error text by appending repeatedly, so I feed the result of one AppendMessage into another. "First" plus "Check" plus "Verify" must give three lines: "First", then "The custom save method Check failed.", then "The custom save method Verify failed." The check must not rely on the newline style, so I keep the existing Replace("\r\n", Environment.NewLine) normalization and build the expected string with Environment.NewLine.

I considered a process-variable version of the empty-name check, but decided against it. Its exception text is not pinned anywhere I can point to, and guessing a message would make the test brittle rather than sharper. I also do not try to explain the boolean overload of GetSessionVariable, which the session test exercises already. No existing assertion is loosened or removed. The three existing tests keep their names, the new fact takes the same fixture, and everything runs against IDORuntime.AppConnectionProfile under the "Runtime" collection.

The header comment describes what the file checks and says there are three tests. It has to be updated to describe the new checks and to say four tests.

@@ -1,8 +1,10 @@
 /*
- * Checks that session variables are kept per session id across AppDB instances, that process
- * variables can be set, read and deleted on one AppDB, and that MessageProvider fills message
- * arguments in and falls back to fixed text for unknown ids. All three tests run against the
- * shared runtime fixture's app connection profile.
+ * Checks that session variables are kept per session id across AppDB instances and can be
+ * overwritten and deleted from any of them, that process variables can be set, read and deleted
+ * on one AppDB without reaching another AppDB on the same session, that session and process
+ * variables of the same name stay apart, and that MessageProvider fills message arguments in,
+ * appends messages line by line and falls back to fixed text for unknown ids. All four tests run
+ * against the shared runtime fixture's app connection profile.
  */
 using System;
 using Dorsatix.Core.Common;
@@ -35,6 +37,8 @@
                 Assert.Equal("red", db.GetSessionVariable("Color"));
                 Assert.Equal("red", db.GetSessionVariable("Color", "none", true));
                 Assert.Equal("none", db.GetSessionVariable("Color", "none"));
+                db.SetSessionVariable("Color", "blue");
+                Assert.Equal("blue", db.GetSessionVariable("Color"));
                 db.SetSessionVariable("Size", "L");
                 db.DeleteSessionVariable("Size");
                 // A deleted variable reads back as an empty string rather than throwing.
@@ -47,18 +51,48 @@
             using (AppDB other = new AppDB(IDORuntime.AppConnectionProfile, Guid.NewGuid()))
                 Assert.Equal("", other.GetSessionVariable("Shared"));
             using (AppDB again = new AppDB(IDORuntime.AppConnectionProfile, session))
+            {
                 Assert.Equal("1", again.GetSessionVariable("Shared"));
+                Assert.Equal("blue", again.GetSessionVariable("Color"));
+                again.DeleteSessionVariable("Shared");
+            }
+            // A delete made through one AppDB is seen by the next AppDB on the same session.
+            using (AppDB last = new AppDB(IDORuntime.AppConnectionProfile, session))
+                Assert.Equal("", last.GetSessionVariable("Shared"));
         }
 
         [Fact]
         public void ProcessVariablesBelongToTheConnection()
         {
-            using (AppDB db = new AppDB(IDORuntime.AppConnectionProfile, Guid.NewGuid()))
+            Guid session = Guid.NewGuid();
+            using (AppDB db = new AppDB(IDORuntime.AppConnectionProfile, session))
             {
                 db.SetProcessVariable("Bookmark", "<B/>");
                 Assert.Equal("<B/>", db.GetProcessVariable("Bookmark"));
+                // A second AppDB opens its own connection, so even on the same session id it does
+                // not see the first one's process variables.
+                using (AppDB sibling = new AppDB(IDORuntime.AppConnectionProfile, session))
+                    Assert.Equal("-", sibling.GetProcessVariable("Bookmark", "-"));
+                db.SetProcessVariable("Bookmark", "<C/>");
+                Assert.Equal("<C/>", db.GetProcessVariable("Bookmark"));
                 db.DeleteProcessVariable("Bookmark");
                 Assert.Equal("-", db.GetProcessVariable("Bookmark", "-"));
+            }
+        }
+
+        [Fact]
+        public void SessionAndProcessVariablesAreKeptApart()
+        {
+            using (AppDB db = new AppDB(IDORuntime.AppConnectionProfile, Guid.NewGuid()))
+            {
+                db.SetSessionVariable("Mode", "session");
+                db.SetProcessVariable("Mode", "process");
+                Assert.Equal("session", db.GetSessionVariable("Mode"));
+                Assert.Equal("process", db.GetProcessVariable("Mode"));
+                // Deleting one kind leaves the variable of the other kind with the same name alone.
+                db.DeleteProcessVariable("Mode");
+                Assert.Equal("-", db.GetProcessVariable("Mode", "-"));
+                Assert.Equal("session", db.GetSessionVariable("Mode"));
             }
         }
 
@@ -67,6 +101,11 @@
         {
             IMessageProvider messages = new MessageProvider(IDORuntime.AppConnectionProfile, Guid.NewGuid());
             Assert.Equal("Saving one item of Orders changed more than one record.", messages.GetMessage("E=FRM_INVALID_IDO_SAVE_MULTIPLE_RECS", "Orders"));
+            Assert.Equal("Saving one item of Customers changed more than one record.", messages.GetMessage("E=FRM_INVALID_IDO_SAVE_MULTIPLE_RECS", "Customers"));
+            // Appending to an already appended text adds one more line each time.
+            Assert.Equal("First" + Environment.NewLine + "The custom save method Check failed." + Environment.NewLine + "The custom save method Verify failed.",
+                messages.AppendMessage(messages.AppendMessage("First", "E_FRM_CUSTOM_SAVE_FAILED", "Check"), "E_FRM_CUSTOM_SAVE_FAILED", "Verify").Replace("\r\n", Environment.NewLine));
+            Assert.Equal("A value is required for Price of Items (UPDATE).", messages.GetErrorMessage("NULL_COLUMN", AppMessageType.ConstraintViolation, "Price", "Items", "UPDATE"));
             // The line break is normalized so that the assertion holds whatever newline the
             // message text uses.
             Assert.Equal("First" + Environment.NewLine + "The custom save method Check failed.",
